Refreshing stock from the product catalogue creates duplicate stock items and silently drops others. A stock item is matched only by its single "best" identifier. So an item known only by its SKU is not recognised once the product gains a barcode, and a second item with no quantities appears beside it. Worse, when several existing items share an identifier, only the first survives the merge, and the others, with their quantities, vanish from the result.

The merge should find an item by any identifier it shares with the product, in the same priority order as today. It should also return every existing item.

Today `MergeProductsIntoStock` groups the existing items by `StockKey` and turns each group into one dictionary entry holding `group.First()`. For every product it builds one key with `ProductKey` and does a single lookup. Both key builders stop at the first non-blank identifier: barcode, then SKU, then external id, then product id. The comment inside the loop already admits the consequence. An item stored under its SKU will not match a product that now has a barcode, and a second stock item is created for it. The method summary admits the other one: where several existing items share a key, only the first is kept and the rest are left out of the result.

Both are real defects in this class's own job, not hypotheticals. The returned list is what the caller treats as the stock, so anything missing from it is effectively deleted. Quantities and batch data live on those items. A merge that drops an item because it shares an SKU with another loses stock. A merge that creates a fresh item beside the old one splits one product across two rows, and the new row has no quantities at all.

Take a concrete case. An existing item has Sku "AB-1", an empty barcode, ProductId 7 and some quantity on hand. The catalogue now sends product 7 with Sku "AB-1" and Barcode "380123". Under the present lines, `ProductKey` gives "barcode:380123", `StockKey` gave "sku:AB-1", and the lookup misses. The result holds the old item untouched plus a new empty item named the same. Under the new lines the product's keys are tried in order. "barcode:380123" misses, "sku:AB-1" finds the item, and the item is updated in place and gains the barcode. The result holds one item with its quantities intact.

The second case: two existing items A and B, in that order, both carrying Sku "X-9" and no barcode. Under the present lines the grouping keeps A and B disappears from the returned list. Under the new lines both are returned. A product with Sku "X-9" updates A, because it comes first among the items filed under that key, and B is left as it was.

The fix follows from the shape of the problem. Instead of one key per side, each product and each item yields all of its keys in priority order. Barcode, SKU and external id are included only when not blank, and the product-id key always comes last. `ProductKey` and `StockKey` become `ProductKeys` and `StockKeys`, and both go through one shared builder. That way the two sides cannot drift apart, which is exactly what the old comment warned about. The prefixes stay, so a barcode and a SKU with the same text still never match each other. Comparison stays ordinal and case-insensitive, and values are still trimmed.

One dictionary from key to a single item is no longer enough, because I stop discarding items that share a key. I want a small private index used only during one merge. It maps each key to the list of items filed under it, in the order they arrived, and `Find` returns the first item of the first key that has any. Existing items are filed in the caller's order before any product is processed. So "first in the existing items wins" keeps the meaning the old `group.First()` gave it, and items added by this merge are filed after all existing ones.

Updating an item can change its identifiers, so the index must follow. If the item kept its old barcode key, a later product carrying that old barcode would match an item that no longer has it. The index therefore remembers which keys each item was filed under. After an update it removes the item from keys it no longer has and files it under keys it gained.

Keys the item keeps are deliberately left alone rather than re-filed. Re-filing would move the item behind later items that share the key and quietly change which one wins. If item A is dropped from a key that B also holds, B becomes the first item under that key. That is the right fallback. Membership uses reference identity rather than `Equals`, since I do not want the index to depend on how the model compares items.

I considered letting each stock item be claimed by only one product per merge. The present code lets two products with the same barcode both update the same item, and the last one wins. Claiming would instead create a duplicate item for the second product, which is the very thing I am removing. So I keep last-wins.

I also considered dropping the product-id fallback when other identifiers exist, but the product id is the catalogue's own identity for the row. Trying it last only matters when barcode, SKU and external id all miss, and then it is the best evidence left. It does mean that if many items carried the same product id, the first of them would be chosen. Items created by this method always get the product's id, so that should not happen in practice.

Other details stay as they are. The fields overwritten on a match are the same. A new item is built from the same properties. The result is still ordered by `Name` then `Sku`. The existing items are copied into a list once, with repeated instances of the same object taken once, so the returned list never contains one item twice. The old grouping collapsed such repeats too. A caller will notice more items in the result when duplicates existed before, and fewer new items when a product gains an identifier. Both are the point of the task.

The method summary and the comments in the loop describe the old single-key behaviour, so they must be rewritten to say what the merge now does. The summary on the key builder is also updated to describe the list of keys and its order. Nothing else in the class uses these helpers, and the document-building methods are untouched. Only the inventory count and the factory construction are used from outside in ways I know of, and the merge's signature does not change.

Tests should pin down several things. First, an item known only by SKU is updated, not duplicated, when its product gains a barcode, and it keeps its quantities. Second, two existing items sharing an SKU are both returned, and only the first is updated. Third, after an item's barcode changes, a second product carrying the old barcode does not match it and instead finds the other item still holding that barcode, or creates a new one. Fourth, a barcode equal in text to some item's SKU does not match that item. Fifth, two products with the same barcode produce one item that carries the second product's name.

@@ -182,25 +182,30 @@
     }
 
     /// <summary>
-    /// Matches products to stock by barcode, then SKU, then external id, then product id, ignoring
-    /// case. Existing items are changed in place, and stock items with no matching product are
-    /// kept. Where several existing items share a key, only the first is kept and the rest are left
-    /// out of the result.
+    /// Matches each product to a stock item by any identifier the two share. The product's barcode
+    /// is tried first, then its SKU, then its external id, then its product id, ignoring case and
+    /// surrounding spaces. An item is found even when the product has gained an identifier the item
+    /// did not have, so an item kept under its SKU is updated when the product gets a barcode.
+    /// Existing items are changed in place. Every existing item is kept in the result, including
+    /// items with no matching product and items that share an identifier with another item; where
+    /// several items share an identifier, the one that comes first in the existing items is updated.
     /// </summary>
     public List<StockItem> MergeProductsIntoStock(IEnumerable<ProductDto> products, IEnumerable<StockItem> existingItems)
     {
-        var stockByKey = existingItems
-            .GroupBy(StockKey, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+        // Each item is taken once even if the same instance is passed twice, and the list keeps the
+        // caller's order, which decides which item wins when several share an identifier.
+        var mergedItems = existingItems
+            .Distinct<StockItem>(ReferenceEqualityComparer.Instance)
+            .ToList();
+        var index = new StockIdentifierIndex(mergedItems);
 
         foreach (var product in products)
         {
-            // This key must be built the same way as StockKey. An item stored under its SKU will
-            // not match a product that now has a barcode, and a second stock item is created for
-            // it.
-            var key = ProductKey(product);
-
-            if (stockByKey.TryGetValue(key, out var existing))
+            // The product's keys are built the same way as StockKeys builds an item's, and are tried
+            // in that order until one of them finds an item.
+            var existing = index.Find(ProductKeys(product));
+
+            if (existing is not null)
             {
                 // Only identity, name, unit, price and VAT are overwritten. Quantities and batch
                 // data on the stock item stay as they are.
@@ -213,10 +218,14 @@
                 existing.LastKnownPrice = product.Price;
                 existing.VatPercent = product.Vat;
                 existing.LastUpdatedAt = DateTime.Now;
+
+                // The identifiers may just have changed, so the item is filed under its new ones and
+                // no longer under the ones it dropped.
+                index.Refresh(existing);
                 continue;
             }
 
-            stockByKey[key] = new StockItem
+            var created = new StockItem
             {
                 ProductId = product.Id,
                 ExternalProductId = product.ExternalId,
@@ -228,9 +237,12 @@
                 VatPercent = product.Vat,
                 LastUpdatedAt = DateTime.Now
             };
-        }
-
-        return stockByKey.Values
+
+            mergedItems.Add(created);
+            index.Add(created);
+        }
+
+        return mergedItems
             .OrderBy(item => item.Name)
             .ThenBy(item => item.Sku)
             .ToList();
@@ -368,45 +380,126 @@
     }
 
     /// <summary>
-    /// The prefix keeps a barcode and a SKU with the same text from matching each other.
+    /// Lists every key a product can be matched by, in matching order: barcode, SKU, external id,
+    /// and always the product id last. The prefix keeps a barcode and a SKU with the same text from
+    /// matching each other.
     /// </summary>
-    private static string ProductKey(ProductDto product)
-    {
-        if (!string.IsNullOrWhiteSpace(product.Barcode))
-        {
-            return "barcode:" + product.Barcode.Trim();
-        }
-
-        if (!string.IsNullOrWhiteSpace(product.Sku))
-        {
-            return "sku:" + product.Sku.Trim();
-        }
-
-        if (!string.IsNullOrWhiteSpace(product.ExternalId))
-        {
-            return "external:" + product.ExternalId.Trim();
-        }
-
-        return "product:" + product.Id;
-    }
-
-    private static string StockKey(StockItem item)
-    {
-        if (!string.IsNullOrWhiteSpace(item.Barcode))
-        {
-            return "barcode:" + item.Barcode.Trim();
-        }
-
-        if (!string.IsNullOrWhiteSpace(item.Sku))
-        {
-            return "sku:" + item.Sku.Trim();
-        }
-
-        if (!string.IsNullOrWhiteSpace(item.ExternalProductId))
-        {
-            return "external:" + item.ExternalProductId.Trim();
-        }
-
-        return "product:" + item.ProductId;
+    private static IEnumerable<string> ProductKeys(ProductDto product)
+    {
+        return IdentifierKeys(product.Barcode, product.Sku, product.ExternalId, "product:" + product.Id);
+    }
+
+    /// <summary>
+    /// Lists every key a stock item can be found by, built and ordered the same way as ProductKeys.
+    /// </summary>
+    private static IEnumerable<string> StockKeys(StockItem item)
+    {
+        return IdentifierKeys(item.Barcode, item.Sku, item.ExternalProductId, "product:" + item.ProductId);
+    }
+
+    private static IEnumerable<string> IdentifierKeys(string? barcode, string? sku, string? externalId, string productKey)
+    {
+        if (!string.IsNullOrWhiteSpace(barcode))
+        {
+            yield return "barcode:" + barcode.Trim();
+        }
+
+        if (!string.IsNullOrWhiteSpace(sku))
+        {
+            yield return "sku:" + sku.Trim();
+        }
+
+        if (!string.IsNullOrWhiteSpace(externalId))
+        {
+            yield return "external:" + externalId.Trim();
+        }
+
+        yield return productKey;
+    }
+
+    /// <summary>
+    /// Finds stock items by their identifier keys during one merge. Items are filed under each key
+    /// in the order they were added, and the first item under a key is the one found by it.
+    /// </summary>
+    private sealed class StockIdentifierIndex
+    {
+        private readonly Dictionary<string, List<StockItem>> _itemsByKey = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<StockItem, List<string>> _keysByItem = new(ReferenceEqualityComparer.Instance);
+
+        public StockIdentifierIndex(IEnumerable<StockItem> items)
+        {
+            foreach (var item in items)
+            {
+                Add(item);
+            }
+        }
+
+        public void Add(StockItem item)
+        {
+            var keys = StockKeys(item).ToList();
+            _keysByItem[item] = keys;
+
+            foreach (var key in keys)
+            {
+                AddToKey(key, item);
+            }
+        }
+
+        public StockItem? Find(IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                if (_itemsByKey.TryGetValue(key, out var items) && items.Count > 0)
+                {
+                    return items[0];
+                }
+            }
+
+            return null;
+        }
+
+        public void Refresh(StockItem item)
+        {
+            if (!_keysByItem.TryGetValue(item, out var oldKeys))
+            {
+                Add(item);
+                return;
+            }
+
+            var newKeys = StockKeys(item).ToList();
+
+            // Keys the item keeps are left where they are, so it does not lose its place ahead of
+            // later items that share them.
+            foreach (var key in oldKeys.Where(candidate => !newKeys.Contains(candidate, StringComparer.OrdinalIgnoreCase)))
+            {
+                RemoveFromKey(key, item);
+            }
+
+            foreach (var key in newKeys.Where(candidate => !oldKeys.Contains(candidate, StringComparer.OrdinalIgnoreCase)))
+            {
+                AddToKey(key, item);
+            }
+
+            _keysByItem[item] = newKeys;
+        }
+
+        private void AddToKey(string key, StockItem item)
+        {
+            if (!_itemsByKey.TryGetValue(key, out var items))
+            {
+                items = [];
+                _itemsByKey[key] = items;
+            }
+
+            items.Add(item);
+        }
+
+        private void RemoveFromKey(string key, StockItem item)
+        {
+            if (_itemsByKey.TryGetValue(key, out var items))
+            {
+                items.RemoveAll(candidate => ReferenceEquals(candidate, item));
+            }
+        }
     }
 }
